The room panels in the lobby show "current/max" players, but that count is frozen at the moment a room is first listed. When players join or leave a game room, the panel keeps showing the old number, and a room that was full when the list was built never appears once a seat frees up. The lobby should follow live player counts so players pick rooms from accurate information.

Today the lobby builds its room descriptors in SetupRoomList and copies RoomList[i].UserCount into currentPlayers once. After that, nothing touches the value. SetupRoomList skips rooms it already has and also skips full rooms. So the "1/2" text stays "1/2" even after a second player joins, and a room that was full at listing time stays missing after someone leaves it. The listeners registered in Awake cover room add, room remove, capacity change (whose handler is empty), user enter and exit. User count changes are not among them. CreateRoom already sets roomSettings.Events.AllowUserCountChange to true, so the server probably broadcasts these changes for game rooms, and the lobby simply ignores them.

I want to subscribe to SFSEvent.USER_COUNT_CHANGE next to the other room listeners and add a handler beside OnRoomCapacityChange. The handler finds the descriptor whose room.Id matches the event's room and copies room.UserCount into it. It then redraws whichever panel shows that index, using leftRoom and rightRoom because those hold the indexes SetLeftPanel and SetRightPanel last drew. I could rebuild everything through SetupRoomList on every change, but it only adds rooms it doesn't already have, so the stale count would remain. Redrawing just the affected panel is also cheaper. If I don't find the room and it is a game room, I call SetupRoomList. That is how a room filtered out as full gets listed once it has a free seat. This matches what OnRoomAdded already does for new game rooms.

I don't know whether RoomDescriptor is a class or a struct. A struct would make assigning a field through the list indexer a compile error. So I read the element into a local, set currentPlayers, and write it back, which works either way. leftRoom and rightRoom are -1 when a panel is empty, so they never match a real index. Because the right panel always shows the left index plus one, the two checks are independent and at most one fires. Rooms that fill up after being listed stay in the list and now show their full count, for example "2/2". Dropping them would shift roomIdx under the user, so I leave that alone. Unregistering needs nothing new, because RemoveAllEventListeners in UnregisterSFSSceneCallbacks already covers the new listener.

Here is one example: a 1v1 room listed at index 0 with currentPlayers 1 shows "1/2" on the left panel. A second player joins. Currently the panel keeps "1/2". With the handler, currentPlayers becomes 2 and SetLeftPanel(0) shows "2/2". In another case, a 2v2 room was already 4/4 when the lobby started, so it was never listed. When one player leaves, the count drops to 3, the room is not found in roomListComplete, and SetupRoomList now adds it with "3/4".

A test should change a listed room's user count and check that the panel text follows it. It should also confirm that a previously full room shows up after its count drops below MaxUsers.

@@ -176,6 +176,7 @@
 		smartFox.AddEventListener(SFSEvent.ROOM_ADD, 				OnRoomAdded);
 		smartFox.AddEventListener(SFSEvent.ROOM_REMOVE, 			OnRoomDeleted);
 		smartFox.AddEventListener(SFSEvent.ROOM_CAPACITY_CHANGE, 	OnRoomCapacityChange);
+		smartFox.AddEventListener(SFSEvent.USER_COUNT_CHANGE, 		OnUserCountChange);
 		smartFox.AddEventListener(SFSEvent.PUBLIC_MESSAGE, 			OnPublicMessage);
 		smartFox.AddEventListener(SFSEvent.USER_ENTER_ROOM, 		OnUserEnterRoom);
 		smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, 			OnUserExitRoom);
@@ -1048,6 +1049,34 @@
 	{
 	}	
 	
+	public void OnUserCountChange(BaseEvent evt)
+	{
+		Room room = (Room)evt.Params["room"];
+		if (room == null) return;
+		// The descriptor keeps the count from when the room was listed, so it is refreshed here
+		// and the panel showing it is redrawn.
+		for (int i = 0; i < roomListComplete.Count; ++i)
+		{
+			if (roomListComplete[i].room.Id == room.Id)
+			{
+				RoomDescriptor desc = roomListComplete[i];
+				desc.currentPlayers = room.UserCount;
+				roomListComplete[i] = desc;
+				if (leftRoom == i) {
+					SetLeftPanel(i);
+				}
+				if (rightRoom == i) {
+					SetRightPanel(i);
+				}
+				return;
+			}
+		}
+		// A room skipped as full when the list was built may have a free seat now.
+		if (room.IsGame) {
+			SetupRoomList();
+		}
+	}
+	
 	public void OnPublicMessage(BaseEvent evt)
 	{
 		string message = (string)evt.Params[STR_Message];
